The language manager uses the same two words for very different things. "Languages" is both the main node that saved projects are read from and the title of the manager, and "Language" is both the base name and the display name of an object. Only the file path warns that renaming breaks existing projects, and the class and constructor descriptions say little about their own subjects. Rework the naming part so that it is obvious in one place which names belong to the stored format and which are free to change. Every name returned today must stay exactly as it is.

The naming properties of this manager each return a bare literal. CompoundFilePath gives "Languages.xml", CompoundFileMainNode gives "Languages", DisplayName gives "Languages" again, and ObjectBaseName and ObjectBaseDisplayName both give "Language". The values are right. What is missing is any sign that they do not carry the same weight: two of them decide whether a saved project can be read, and at least two are there for people to look at.

The one warning that exists is a comment inside the CompoundFilePath getter, saying that the file name and the main node name together locate the data and that renaming either stops existing projects from loading their languages. It covers both names but sits next to only one of them. Someone who goes straight to CompoundFileMainNode finds a summary about the name of the main node and a literal, with no hint that the literal is frozen.

The risk is concrete because DisplayName holds the same text. Suppose the title should become "Project languages". Today a search for "Languages" in quotes hits the node name and the title alike, and nothing at the node tells the two apart. If both are replaced, CompoundFileMainNode returns "Project languages", while a project saved earlier still has its data under "Languages". By the existing comment, such a project no longer loads its languages.

The descriptions do not help either. The class summary calls the type a dummy to make the FormManager happy, which invites a reader to treat its contents as unimportant, even though it fixes part of a stored format. The real information, where languages are persisted and that each new object is a plain Language, is placed on the constructor, which only passes the project on to its base. So the useful sentence is attached to the wrong thing, and the constructor itself is left undescribed.

I want the names gathered at the top of the class as private constants, each with a summary that says what it is for and whether it may move. StorageFileName and StorageMainNode come first and carry the warning, now on the pair and not on one getter. CollectionDisplayName, LanguageBaseName and LanguageBaseDisplayName follow. The properties then return the constants, and a reader who follows any property arrives at the explanation.

The tempting shortcut is to share constants by value: one for "Languages" and one for "Language". I reject that, because it would build in the very mistake I am trying to prevent. With a shared constant, giving the manager a new title would rename the stored node as well. The equal text is a coincidence of wording, so five names need five constants, and the summary of StorageMainNode says outright that it must not follow the displayed name. Copying the comment into the second getter would be the smallest remedy, but it would leave the equal literals spread out and the class description misleading.

The two "Language" values deserve the same care. ObjectBaseName is probably used to build the names of new objects, while ObjectBaseDisplayName is the readable form, so a later rewording or translation should be able to touch one without the other. I have not established how the base name ends up being used, so its summary claims only that it is separate from the displayed one. Whoever wants to change it still has to check whether saved projects contain names derived from it.

I keep the constants private. Making them public would turn them into something other assemblies compile in by value, and the public properties already offer the same information to anyone holding a manager. The overridden properties keep their names, types and accessibility, and the constructor keeps its signature, so the factory, which creates the manager with new LanguageManager(project), compiles and behaves as before.

Once a getter only hands back a constant, seven lines for it are mostly braces. DisplayName is already written on a single line, so I bring the other four naming properties to that form. The names then read as a short list under their existing summaries. I also put a blank line between CompoundFilePath and the summary of CompoundFileMainNode, which currently run together. The class summary keeps the remark about the FormManager, since it explains why the type is so thin, but it starts with what the manager does.

For values, take a manager built for any project. Under the present lines CompoundFilePath returns "Languages.xml" and CompoundFileMainNode returns "Languages"; under the new lines they return StorageFileName and StorageMainNode, which hold exactly those strings. ObjectBaseDisplayName returns "Language" before and after. The difference shows only in a later change: setting CollectionDisplayName to "Project languages" alters DisplayName and nothing else, and the node stays "Languages".

A test should pin the two stored names as literal strings, "Languages.xml" and "Languages", and not compare them with anything derived from the class, because its purpose is to fail when somebody renames them. The three remaining names can be checked in the same way to show that this rework is neutral, though those assertions may legitimately be updated later. A stronger check would load a project saved beforehand and confirm that its languages appear, but that depends on the base collection and belongs in a wider test.

@@ -5,14 +5,43 @@
   using FENRATRA.Attributes;
 
   /// <summary>
-  /// A dummy to make the FormManager happy.
+  /// Manages the languages of a project: it names them, tells where they are stored and creates
+  /// plain Language objects. It exists to make the FormManager happy, so everything else is left
+  /// to the base collection.
   /// </summary>
   [Sym3Explorable(false)]
   public class LanguageManager : BaseManagerCollection, ILanguageManager
   {
     /// <summary>
-    /// Languages are persisted in "Languages.xml" under the "Languages" node, and every new object
-    /// is a plain Language.
+    /// Compound file that holds the languages. Stored format: together with the main node name it
+    /// locates the data in the project file, and renaming either stops existing projects from
+    /// loading their languages.
+    /// </summary>
+    private const string StorageFileName = "Languages.xml";
+
+    /// <summary>
+    /// Main node inside the compound file. Stored format, see <see cref="StorageFileName"/>: it must
+    /// not follow <see cref="CollectionDisplayName"/>, even though both have the same text.
+    /// </summary>
+    private const string StorageMainNode = "Languages";
+
+    /// <summary>
+    /// Name under which the manager is displayed. Independent of the stored names above.
+    /// </summary>
+    private const string CollectionDisplayName = "Languages";
+
+    /// <summary>
+    /// Base name of a managed language. Kept separate from the name that is displayed for it.
+    /// </summary>
+    private const string LanguageBaseName = "Language";
+
+    /// <summary>
+    /// Base name displayed for a managed language.
+    /// </summary>
+    private const string LanguageBaseDisplayName = "Language";
+
+    /// <summary>
+    /// Creates the manager for the languages of the given project.
     /// </summary>
     public LanguageManager(IBaseProject project) : base(project)
     {
@@ -21,25 +50,12 @@
     /// <summary>
     /// Returns the path to the compound file that will serialize/deserialize the managed object.
     /// </summary>
-    public override string CompoundFilePath
-    {
-      get
-      {
-        // This file name and the main node name together locate the data in the project file;
-        // renaming either stops existing projects from loading their languages.
-        return "Languages.xml";
-      }
-    }
+    public override string CompoundFilePath { get { return StorageFileName; } }
+
     /// <summary>
     /// Returns the name of the main node inside the compound file.
     /// </summary>
-    public override string CompoundFileMainNode
-    {
-      get
-      {
-        return "Languages";
-      }
-    }
+    public override string CompoundFileMainNode { get { return StorageMainNode; } }
 
 
     /// <summary>
@@ -56,29 +72,17 @@
     /// <summary>
     /// Get the name of the "instance" of the manager (ie 'Main Forms')
     /// </summary>
-    public override string DisplayName { get { return "Languages"; } }
+    public override string DisplayName { get { return CollectionDisplayName; } }
 
     /// <summary>
     /// Returns the base name of the object managed by the manager.
     /// </summary>
-    public override string ObjectBaseName
-    {
-      get
-      {
-        return "Language";
-      }
-    }
+    public override string ObjectBaseName { get { return LanguageBaseName; } }
 
     /// <summary>
     /// Returns the base display name of the object managed by the manager.
     /// </summary>
-    public override string ObjectBaseDisplayName
-    {
-      get
-      {
-        return "Language";
-      }
-    }
+    public override string ObjectBaseDisplayName { get { return LanguageBaseDisplayName; } }
 
     /// <summary>
     /// Called to clean-up any state in derived object correctly implementing the disposing pattern.
